The selector list loses track of the view model's selected item. The matching row is checked only at the moment the selection is set. If the choices arrive or change afterwards, no row is checked, or the check mark stays at its old position beside a different choice. Clearing the selection leaves the old row checked, and selecting an item that is not among the choices is handled as if it had a row. The checked row should always match the view model's selected item, and no row should be checked when there is no match, so users never see a wrong choice highlighted.

The `SelectedItem` setter does all its work at one moment. It stores the value, returns early if there is no adapter or the value is null, and otherwise copies `Adapter.ItemsSource` into a list, looks the item up by equality and calls `SetItemChecked` with whatever position comes back. The comment on the field says the value is kept even when it cannot be applied yet, but within the setter nothing uses the kept value later. That is the main gap: the selection is remembered and never applied again.

Android's list view remembers checked rows by position. When the items behind the adapter change, that position does not follow the item, at least for an adapter without stable ids, which is probably what we have here. Suppose the choices are [A, B, C] and B is selected. `IndexOf` gives 1 and row 1 is checked. If the choices become [X, A, B, C] while the selection stays B, the setter does not need to run, so row 1 is still checked and the highlight now sits on A. With the new code the change of items triggers another lookup, which gives 2, and B is checked again.

The other order is just as bad. If the choices are empty when B is selected, `IndexOf` returns -1 and the present code calls `SetItemChecked(-1, true)`, which records a check for a row that does not exist. When [A, B, C] arrives later, no real row is checked. If the items source is still null at that time, `Cast` throws an `ArgumentNullException` instead. In the new code both situations simply mean there is no matching row yet, and the stored item is applied once the choices arrive.

The null case is currently an explicit early return, and its comment says the checked state stays as it is. I don't think that is right for a list that is meant to display the view model's selection: after B is selected and then cleared, row 1 remains highlighted although nothing is selected. I treat null the same way as an item that is missing from the choices, so there is one rule: either the selected item has a row and that row is checked, or nothing is checked.

To notice changes in the items I considered hiding `ItemsSource` with a property that reapplies the selection after assignment. That would miss a collection changed in place, and hiding a bound property makes it less obvious which one a binding resolves. Changing the order of the bindings would not help either, because it only affects the initial values. A `DataSetObserver` on the adapter covers both replacement and in-place changes, since it listens to the same notification the list itself relies on to refresh. This assumes `SelectorItemAdapter` raises the usual data set notification when its items change, as MvvmCross adapters do; that is worth confirming.

The observer has to be attached to the adapter that is really in use. `SetBindings` builds a new adapter each time it runs, so I attach the observer directly after the adapter is assigned, before `setBindings` is called. The first delivery of choices is then already observed. If `SetBindings` runs again, the new adapter gets its own observer. An observer left on an earlier adapter only repeats the lookup against the list's current adapter, so it cannot bring back an old row.

Order of notification deserves a thought, because Android may call my observer before the list's own. That is harmless: the lookup reads the adapter's current items rather than the list's cached row count, and `SetItemChecked` only records the position and requests a layout when the state changes. Clearing is different, since `ClearChoices` empties the recorded state without asking for a layout. I therefore follow it with `RequestLayout`, so that visible rows drop their check mark.

One consequence is noticeable. If the user taps a row and the view model does not take that choice over, the check mark the list set itself is replaced by the view model's selection the next time the items change. That fits the purpose of `SelectedItem`, and without a selection the highlight goes away instead of staying on an arbitrary position.

The lookup itself keeps its meaning: it still goes through `IndexOf` on a list of objects, so equality decides and the first of several equal items wins. A missing adapter still means the value is only stored. The comments about null and about the stored value need to follow the new behaviour, and so does the file header, which describes what the nested list does.

A test should pin down the checked position through a sequence: select B in [A, B, C] and expect 1, insert X at the front and expect 2, remove B and expect no checked row, add B back and expect its row checked again. Separate cases should cover choices that arrive after the selection, a null items source, and setting the selection to null after a row was checked.

@@ -3,13 +3,15 @@
  * SetBindings first creates an Android binding context over the view model and hands that same
  * context to the list's adapter. It then binds the list's items, click command and selection, and
  * the checkbox's label, state and visibility. The nested SelectorListView turns the view model's
- * selected item into a checked row.
+ * selected item into a checked row, and finds that row again whenever the adapter's items change.
+ * No row is checked while the selected item is null or is not among the items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -58,6 +60,8 @@
             // already.
             var selectorList = FindViewById<SelectorListView>(Resource.Id.selectorList);
             selectorList.Adapter = new SelectorItemAdapter(Context, BindingContext);
+            // Observed before the bindings exist, so that the first choices are noticed too.
+            selectorList.ObserveItems();
             var checkBox = FindViewById<CheckBox>(Resource.Id.checkBox);
             setBindings(selectorList, checkBox);
         }
@@ -93,7 +97,8 @@
             }
 
             /// <summary>
-            /// The value is kept even when it cannot be applied to the list yet.
+            /// The value is kept even when it cannot be applied to the list yet. It is applied
+            /// again each time the adapter's items change.
             /// </summary>
             private ISelectorItem _selectedItem;
 
@@ -106,18 +111,63 @@
                 set
                 {
                     _selectedItem = value;
-                    // With no adapter, the value is only stored. A null value also only clears the
-                    // field and leaves the list's checked state as it is.
-                    if (Adapter == null || _selectedItem == null)
-                    {
-                        return;
-                    }
-                    // The items are copied into a list so that IndexOf can find the row by
-                    // equality. For example, with items [A, B, C], selecting B gives position 1,
-                    // and row 1 is checked.
-                    List<object> list = new List<object>(Adapter.ItemsSource.Cast<object>());
-                    var position = list.IndexOf(_selectedItem);
-                    SetItemChecked(position, true);
+                    applySelectedItem();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the checked row in step with the items of the current adapter. Call it once
+            /// for each adapter, after the adapter is set.
+            /// </summary>
+            internal void ObserveItems()
+            {
+                Adapter.RegisterDataSetObserver(new ItemsObserver(this));
+            }
+
+            private void applySelectedItem()
+            {
+                // With no adapter, the value is only stored.
+                if (Adapter == null)
+                {
+                    return;
+                }
+                var position = findSelectedPosition();
+                if (position < 0)
+                {
+                    // ClearChoices does not refresh the visible rows by itself.
+                    ClearChoices();
+                    RequestLayout();
+                    return;
+                }
+                SetItemChecked(position, true);
+            }
+
+            private int findSelectedPosition()
+            {
+                var items = Adapter.ItemsSource;
+                if (_selectedItem == null || items == null)
+                {
+                    return -1;
+                }
+                // The items are copied into a list so that IndexOf can find the row by
+                // equality. For example, with items [A, B, C], selecting B gives position 1.
+                List<object> list = new List<object>(items.Cast<object>());
+                return list.IndexOf(_selectedItem);
+            }
+
+            private class ItemsObserver : DataSetObserver
+            {
+                private readonly SelectorListView _list;
+
+                public ItemsObserver(SelectorListView list)
+                {
+                    _list = list;
+                }
+
+                public override void OnChanged()
+                {
+                    base.OnChanged();
+                    _list.applySelectedItem();
                 }
             }
         }
